Some departments never show up in the selection tree. When Owner_id links close on themselves (a department that owns itself, or two that own each other), none of those departments counts as a root, and no root leads to them. They and everything below them disappear without any sign, including their persons when persons are requested, so nobody can select them. Every loaded department should be reachable in the tree. Each such loop should appear once at the top level, and expanding it must come to an end. Trees without loops should stay as they are.

The tree has two ways in at the moment. The summary above getDepartmentsTree names them: a department with a null or empty Owner_id, and a department whose Owner_id names nothing in the loaded list. Everything else is expected to turn up below one of those, because getChailds goes down by matching Owner_id against the id of the department above. That holds only if every chain of owners ends somewhere.

A chain that closes on itself breaks the assumption. Each department in it has a filled Owner_id, so the first rule passes it by. The owner it names is present in the list, so the departments.Any test in the second rule passes it by too. No root leads down to it either, since each member's only owner is another member of the same loop. The whole group goes missing, along with any branch that hangs from it, and nothing tells the user that the list is short.

Take three departments: 1 with no owner, 2 owned by 3, and 3 owned by 2. Today the top level holds only 1. Department 2 is rejected because 3 exists, and 3 is rejected because 2 exists. If the selector contains 2, no item is there to carry Selected as true, so a form built from this tree probably loses that choice when it is saved again. That consequence lies with the callers and still has to be checked, but the missing item is plain from the root conditions.

What I want is a third kind of root: exactly one department per loop. Making every member of a loop a root would be simpler, but then 2 would appear at the top and again under 3, and 3 likewise. The same value would stand in the control in several places, each with its own Selected flag. One entry per loop gives every member a single position, which is what a department in an ordinary branch already has.

To find that entry I walk up the owners from each department in list order and remember the ids on the current path. If the walk stops on an id from its own path, the chain is closed and that department becomes the root. A second set, shared by all walks, stops a walk as soon as it meets a department handled earlier, so a loop is reported once however many branches lead into it. It also means each id is stepped through only once, so the search stays cheap beside the Any lookup that already runs for departments with an owner.

In the example, the walk from 1 ends on a missing owner and yields nothing. The walk from 2 goes through 3 and comes back to 2, so 2 is the root. The walk from 3 stops at once because 3 is already handled. The top level becomes 1 and 2, with 3 under 2. Which member is chosen depends on the order of the list. No member of a loop has a better claim than another, so I accept that and only require that the same list gives the same answer.

A new root alone would swap a missing branch for an endless one. Under 2 comes 3, and under 3 the present condition, Owner_id equal to depId, finds 2 again. The child sequences are deferred, so nothing would fail while the tree is built, but anything that expands it completely would never finish. The way down therefore needs a stopping rule as well, in both the plain branch and the branch with persons.

I considered carrying the full set of ancestors down through getChailds, and it is more than the data needs. Given unique ids, each department has one owner, so a descent that starts inside a loop can only close by arriving at its starting point again. Passing the id of the root and leaving out a child with that id is enough. For the two existing kinds of root the extra condition removes nothing when ids are unique: one has no owner and the other names an owner that is absent, so neither can come up as somebody's child.

The smallest loop is a department that owns itself. Suppose 4 is owned by 5 and 5 is owned by 5. Today both are missing. With the walk starting at 4, the path is 4 then 5, and the next id is 5 again, so 5 becomes the root and not 4. Below 5 the condition keeps 4 and drops 5 itself. Department 4 merely hangs from the loop, and it lands where its Owner_id says it belongs.

Empty ids need a little care, because a dictionary rejects a null key. The lookup skips them and the walk ends when it meets one. Ids are probably unique in storage, but I don't want the tree to throw if one repeats, so the first entry for an id decides its owner during the walk. The search for loops is itself an iterator, so it runs only when the top level is enumerated and doesn't force any work earlier than that.

The new roots join the departments with an absent owner before items are made from them, so they share the same Value, Text, Name and Selected expressions, including the DEP: prefix when persons are wanted. They come after the existing roots, which leaves the order of those untouched. Persons of a department inside a loop are fetched through the same Union with getPersonList as for any other department. The summary of the roots and the description at the top of the file both need to mention loops, or they would be incomplete.

A test should expand the whole tree and compare the values found with the ids loaded, each exactly once. The lists worth pinning down are the pair that own each other, the self-owned department with a child listed before it, and a list holding two separate loops, which must give two extra roots. Each should run with and without persons, since the two branches of getChailds carry their own condition. One more list without any loop should confirm that the roots and their order stay as they are now.

@@ -5,6 +5,8 @@
  * are wanted, adds the persons that getPersonList fetches for that department. An item is marked
  * selected when its value appears in the selector. Child sequences are deferred LINQ queries, so
  * the recursion and the storage calls run only when the children are enumerated.
+ * Owner_id links may close into a loop. getLoopRoots names one department of each loop to stand as
+ * a root, and getChailds never steps back onto the root that its branch hangs from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         /// <summary>
         /// Roots are departments with a null or empty Owner_id, plus departments whose Owner_id
         /// names no department in the loaded list, so a partial list still shows branches whose
-        /// parent was left out. With needPersons a department value becomes "DEP:" plus its id (id
+        /// parent was left out. One department of every loop of owners (A owned by B, B owned by A)
+        /// is a root too, as nothing else leads into the loop.
+        /// With needPersons a department value becomes "DEP:" plus its id (id
         /// 7 gives "DEP:7"), so it cannot clash with a person id in the selector; selection is
         /// tested against the same prefixed form.
         /// </summary>
@@ -46,14 +50,17 @@
                     Value = needPersons ? "DEP:" + d.Id : d.Id,
                     Text = d.Name, 
                     Name = "Persons",
-                    Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                    Children = getChailds(storage, departments, selector, d.Id, d.Id, needPersons),
                     Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
-                }).Union(departments.Where(d => !string.IsNullOrEmpty(d.Owner_id) && !departments.Any(p => p.Id == d.Owner_id)).Select(d => new SelectTreeItem
+                }).Union(departments
+                    .Where(d => !string.IsNullOrEmpty(d.Owner_id) && !departments.Any(p => p.Id == d.Owner_id))
+                    .Concat(getLoopRoots(departments))
+                    .Select(d => new SelectTreeItem
                 {
                     Value = needPersons ? "DEP:" + d.Id : d.Id,
                     Text = d.Name,
                     Name = "Persons",
-                    Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                    Children = getChailds(storage, departments, selector, d.Id, d.Id, needPersons),
                     Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
                 }));
         }
@@ -61,32 +68,66 @@
         /// <summary>
         /// Рекурсивная функция возвращает дерево элементов дптартаментов (дочерние департаменты и персоны) 
         /// </summary>
-        private static IEnumerable<SelectTreeItem> getChailds(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IEnumerable<string> selector, string depId, bool needPersons)
+        private static IEnumerable<SelectTreeItem> getChailds(IWorkTimeStorage storage, IEnumerable<IDepartment> departments, IEnumerable<string> selector, string depId, string rootId, bool needPersons)
         {
             // собираем список  департаментов дочерних от департамента теущего департамента
+            // rootId is the root this branch hangs from: in a loop of owners it comes up again
+            // as a child, and leaving it out there ends the branch
             if (!needPersons)
-                return departments.Where(d => d.Owner_id == depId)
+                return departments.Where(d => d.Owner_id == depId && d.Id != rootId)
                     .Select(d => new SelectTreeItem
                 {
                     Value = d.Id,
                     Text = d.Name,
                     Name = "Persons",
-                    Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                    Children = getChailds(storage, departments, selector, d.Id, rootId, needPersons),
                     Selected = selector.Contains(d.Id)
                 });
 
             else
                 return departments
-                .Where(d => d.Owner_id == depId)
+                .Where(d => d.Owner_id == depId && d.Id != rootId)
                 .Select(d => new SelectTreeItem
                 {
                     Value = needPersons ? "DEP:" + d.Id : d.Id,
                     Text = d.Name,
                     Name = "Persons",
-                    Children = getChailds(storage, departments, selector, d.Id, needPersons),
+                    Children = getChailds(storage, departments, selector, d.Id, rootId, needPersons),
                     Selected = selector.Contains(needPersons ? "DEP:" + d.Id : d.Id)
                 })
                 .Union(getPersonList(storage, selector, depId));
+        }
+
+        /// <summary>
+        /// Returns one department for every loop of owners: the one at which a walk up the owners
+        /// comes back onto its own path. A department that only hangs below a loop is not returned,
+        /// it is reached as a child. If an id occurs twice in the list, its first entry is followed.
+        /// </summary>
+        private static IEnumerable<IDepartment> getLoopRoots(IEnumerable<IDepartment> departments)
+        {
+            var byId = new Dictionary<string, IDepartment>();
+            foreach (var d in departments)
+            {
+                if (!string.IsNullOrEmpty(d.Id) && !byId.ContainsKey(d.Id))
+                    byId.Add(d.Id, d);
+            }
+
+            // shared by all walks, so a loop is found once however many branches lead into it
+            var walked = new HashSet<string>();
+            foreach (var d in departments)
+            {
+                var path = new HashSet<string>();
+                var id = d.Id;
+                while (!string.IsNullOrEmpty(id) && byId.ContainsKey(id) && walked.Add(id))
+                {
+                    path.Add(id);
+                    id = byId[id].Owner_id;
+                }
+
+                // the walk stopped on a department of its own path: the owners form a loop
+                if (path.Contains(id))
+                    yield return byId[id];
+            }
         }
 
         /// <summary>
